The Python we generate for wrapped parameters wraps every argument that is not None. If the argument is already an instance of the wrapper class, it gets a second wrapper around the first, so the code behind it holds a wrapper whose inner object is another wrapper instead of the C# object, and the caller's own instance is lost. An argument that is already wrapped, including by a subclass of the expected wrapper, should arrive as the same instance. Raw C# objects and None must keep being handled as they are today.

The generated snippet knows two cases only. It tests the argument with != None, and anything that passes that test gets a fresh instance from __new__, followed by the __init__ that invoke selects for Any and the System.Object alias. Everything else becomes none of the wrapper class. Nothing in that text asks what kind of object the argument is, so the snippet silently relies on it being a raw C# object.

That reliance fails as soon as an argument is already a wrapper. Such a value is not None, so it takes the wrapping branch, and the selected __init__ receives a Python wrapper where it expects a C# object. Because the first argument type is Any, the selection itself probably does not object, and the result is a wrapper around a wrapper. Identity is lost as well: state that a caller keeps on its own instance, or behaviour from a subclass, is no longer on the object that gets passed on.

Take a parameter item whose wrapper class is Widget. Today a raw C# object gives item_wrapped as a new Widget built around it, None gives none[Widget], and an existing Widget w gives a second Widget built around w. With the new snippet the first two results are the same, while w gives item_wrapped = w. An instance of a Python subclass of Widget is also handed on unchanged, because isinstance accepts subclasses. That is what I want, since rebuilding it as a plain Widget would drop the more specific type.

The check belongs in the generated Python and not in the C# generator. The generator sees only the declared type of the parameter, and that is identical for a raw object and a wrapper; the difference exists only at run time. Doing the check inside the wrapper's __init__ would come too late, because __new__ has already allocated another instance by then and __init__ cannot replace it with the caller's. Unwrapping the argument and wrapping it again would fix the nesting but still lose the identity and the subclass.

I put the isinstance test first and turn the existing None comparison into an elif. None is not an instance of the wrapper class, so it falls through the first test and still reaches the else branch. The order also means that a wrapper never goes through != None, which matters if a wrapper class gives that operator its own meaning. A wrapper of an unrelated class, or of a base class of the expected one, is not an instance and therefore goes on to the wrapping branch exactly as before; I leave that alone because it is not clear what the right outcome would be there.

The snippet already uses the class name as a value, both to call __new__ and as its argument, so isinstance needs no new import. One thing still has to be checked: if the naming convention ever yields a subscripted generic such as Widget[T], Python may refuse it as the second argument of isinstance. The name probably is a bare class name, but a generic wrapped type deserves a look.

With three branches the emitting code is long enough to stand on its own, so I move it into a private method that takes the names and the indentation level and returns the text. The imports stay where they are, and the new variable keeps its _wrapped suffix, so the returned TransformedParameter still has the same name and the same empty third argument. Ophis constructs this transformer with just itself, and that constructor call is unaffected. The comments that speak of an if/else block and of what the variable holds need to match the third case.

A test should pin the generated text for one wrapped type at a non-zero indentation: the leading blank line, the three branch headers in order at the outer level, and their bodies one level deeper. A test that runs the generated Python would add more: passing a wrapper and a subclass instance and asserting identity with is, passing a raw object and asserting a new wrapper, and passing None and asserting that the none value is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Emits Python that turns a raw C# object argument into its Python wrapper class whenever the type
  * discriminator marks the parameter's type as wrapped, and returns null otherwise. The generated
- * variable has a _wrapped suffix and holds none[WrapperClass] when the argument is None.
+ * variable has a _wrapped suffix. It holds the argument itself when that already is an instance of
+ * the wrapper class, and none[WrapperClass] when the argument is None.
  */
 using System;
 using System.Text;
@@ -43,27 +44,44 @@
 				var parameterNameSystemObjectAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(object));
 				_ophis.ImprovedImportProvider.AddImport($"..{_ophis.PythonResourceFiles.GetFileResource<WrapperTypesPythonFile>().FileNameNoExtension}", "Any");
 
-				StringBuilder builder = new StringBuilder();
-				builder.AppendLine();
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} != None:");
-				// __new__ allocates the wrapper without running its constructor; the next line
-				// then calls the __init__ that invoke selects for Any and the System.Object alias
-				// on that instance.
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{parameterName_wrapped} = {parameterPythonType}.__new__({parameterPythonType})");
-
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{parameterPythonType}.__init__.invoke(Any, {parameterNameSystemObjectAlias})({parameterName_wrapped}, {parameterName})");
-
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{parameterName_wrapped} = none[{parameterPythonType}]");
+				string transformation = BuildWrapping(parameterName, parameterName_wrapped, parameterPythonType, parameterNameSystemObjectAlias, indents);
 
 				_ophis.ImprovedImportProvider.AddImportAndGetAlias(parameterType);
 
-				// For parameter x the result passes x_wrapped on, with the whole if/else block as
-				// the transformation and no pre-parameter code.
-				return new TransformedParameter(builder.ToString(), parameterName_wrapped, "");
+				// For parameter x the result passes x_wrapped on, with the whole if/elif/else block
+				// as the transformation and no pre-parameter code.
+				return new TransformedParameter(transformation, parameterName_wrapped, "");
 			}
 
 			return null;
 		}
+
+		// Emits the block that assigns the wrapped variable: an existing wrapper is kept, any other
+		// object is wrapped, and None becomes the typed none of the wrapper class.
+		private string BuildWrapping(string parameterName, string parameterName_wrapped, string parameterPythonType, string systemObjectAlias, int indents)
+		{
+			var outerIndent = _ophis.Indenter.Indent(indents);
+			var innerIndent = _ophis.Indenter.Indent(indents + 1);
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine();
+
+			// This check comes first, so that a wrapper (or an instance of a subclass) keeps its
+			// identity and is never compared with None. None itself is no instance and falls through.
+			builder.AppendLine($"{outerIndent}if isinstance({parameterName}, {parameterPythonType}):");
+			builder.AppendLine($"{innerIndent}{parameterName_wrapped} = {parameterName}");
+
+			// __new__ allocates the wrapper without running its constructor; the next line
+			// then calls the __init__ that invoke selects for Any and the System.Object alias
+			// on that instance.
+			builder.AppendLine($"{outerIndent}elif {parameterName} != None:");
+			builder.AppendLine($"{innerIndent}{parameterName_wrapped} = {parameterPythonType}.__new__({parameterPythonType})");
+			builder.AppendLine($"{innerIndent}{parameterPythonType}.__init__.invoke(Any, {systemObjectAlias})({parameterName_wrapped}, {parameterName})");
+
+			builder.AppendLine($"{outerIndent}else:");
+			builder.AppendLine($"{innerIndent}{parameterName_wrapped} = none[{parameterPythonType}]");
+
+			return builder.ToString();
+		}
 	}
 }
